In the payment archive, the command that books payments can send the same payments twice. After a successful booking the view is usable again while the archive filter is still re-running, and the list may still show the old state. If that refresh fails, the user gets no confirmation and the command stays enabled for payments that are already booked. A payment booked successfully must not be sent again from an outdated list, a second start during a running booking must do nothing, and a successful booking must always be confirmed, even when the refresh fails.

The command decides what to send purely from two flags on the entries in ZahlungList: IsBookingInformationCorrect must be true and IsBookedToBooking must be false. CanExecute asks whether any such entry exists, and ExecuteAsync applies the same filter again when it builds the argument for the booking call. Both answers are only as fresh as the list, and the list learns about a booking only through the refresh that follows it.

That leaves a window. On success the busy flag is already false when ExecuteInitFilterAsync is awaited, and the existing comment says this is deliberate so that the view is usable. Until the refresh has replaced or updated the entries, they probably still carry IsBookedToBooking as false. A press on the menu entry in that time passes CanExecute and hands the same payments to the service again. Whether the service rejects duplicates is something I would have to check, but the command should not lean on it.

The failure case is worse, because it does not close by itself. If ExecuteInitFilterAsync throws, control leaves the success branch before the Alert, so nobody tells the user that the booking went through. The stale entries stay in the list, the command stays enabled, and the natural reaction is to press it again.

Take a list with P1 and P2 prepared and unbooked, and P3 without correct booking information. The service answers with an empty message, which counts as success, and then the refresh throws. Under the present lines P1 and P2 are sent, no confirmation appears, CanExecute still returns true, and a second press sends P1 and P2 once more. Under the new lines P1 and P2 are sent, the confirmation appears, the exception still travels on to the caller, and CanExecute returns false because P3 is not prepared and the other two are remembered as booked.

The obvious small remedy is to keep IsBusy true until the refresh is done. I decide against it for two reasons. It does nothing for a refresh that fails, since the finally block releases the view with the same stale list behind it. It also changes the state in which ExecuteInitFilterAsync runs, and that method may well look at or set the busy flag itself. So the flag keeps its present timing, and the protection lives in the command.

Another way would be to set IsBookedToBooking on each sent entry after success. That would make the client claim a state that only the refresh should deliver, and I would have to check that the property can be set and what reacts to it. A private set of booked payments has no such side effect. It holds them as object, which is enough because the command only ever asks whether an entry is in it, and membership follows whatever equality the payment class defines.

The set has to be filled before the refresh starts, not after it. Once the service has reported success, the payments are booked no matter what happens next, so UnionWith comes first and the refresh second. From that moment the filter in CanExecute leaves these entries out, which closes the window during the refresh as well as after a failed one. To record exactly what was sent, the selection is taken once into a local list, and that same list goes to the service and into the set.

Remembering must not become permanent. When the refresh returns normally, IntersectWith keeps only those remembered payments that the current ZahlungList still contains. If the refresh loads new objects, the set empties and the flags on the new objects decide again. If it quietly leaves the old objects in place, they stay blocked, which is the safe side. This is why I prefer it to a plain Clear, which would trust every normal return to mean a fresh list. If the payment class compares by key, a reloaded entry stays remembered a little longer; it should then be marked as booked anyway, but that equality is worth a look.

A second start while the service call itself is running needs its own answer, because nothing is remembered yet at that point. A simple isRunning field makes ExecuteAsync return at once when a run is under way. The check has to stand before IsBusy is touched: today an overlapping call runs through the same finally block and switches the busy flag off while the first call is still waiting. The finally block resets the field together with IsBusy, so an exception from the service does not lock the command.

I deliberately keep isRunning out of CanExecute. Whether and when the base class asks for a new evaluation is not something this command controls, and a menu entry that turned itself off for the duration could stay grey afterwards. Ignoring the extra start is quieter and cannot get stuck. The price is that a press while the confirmation is still open does nothing if the dialog blocks, which seems acceptable.

For the confirmation I use a try with a finally around the refresh, in a small method of its own. In the good case the order stays as it is now: refresh first, then the alert with the same text, title and third argument. In the bad case the alert is shown and the original exception continues afterwards, so whatever handles it today still does. Catching it here would hide a real loading problem. The failure branch is left alone: payments the service refuses are never remembered and can be sent again after correction, and the same holds when the service call throws, because its outcome is then unknown.

The rest of the program should not notice the change in shape. The view model creates the command with itself as the only constructor argument and exposes it as an ICommand for a menu entry, and both keep working. The visible differences are exactly the three wanted ones: no repeated sending from a stale list, no effect from an overlapping start, and a confirmation that survives a failed refresh. The header comment and the comments beside the filter and the busy flag need to say so.

Tests should pin down the failed refresh first: confirmation shown once, exception still raised, CanExecute false for the entries just booked. Next, an overlapping ExecuteAsync should make no second service call and leave the busy flag of the first run true. A refused booking should leave CanExecute true, and a refresh that delivers new, unbooked entries should enable the command again. Since the service object is constructed inside the method, such tests probably need a seam that I would not introduce here, so until then these cases have to be walked through by hand.

@@ -1,15 +1,20 @@
 /*
  * Books every archived payment that has correct booking information and is not yet booked. The
  * booking goes through one service call. The message that comes back decides the outcome. On
- * success the archive filter is run again and a confirmation is shown; otherwise the message
- * itself is shown as an error. The busy flag is cleared before the dialogs and again in a finally
- * block.
+ * success the archive filter is run again and a confirmation is shown, even if the filter fails;
+ * otherwise the message itself is shown as an error. The busy flag is cleared before the dialogs
+ * and again in a finally block.
+ *
+ * A payment that was booked successfully is not sent again from an outdated list. The command
+ * remembers it until a refreshed list no longer contains it. A second start during a running
+ * booking is ignored.
  */
 using ELNOVAN.UI.Banking.ViewModels;
 
 namespace ELNOVAN.UI.Banking.Commands.PaymentArchive
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -24,6 +29,12 @@
     public class BookPaymentsCommand : BaseAsyncCommand
     {
         private readonly PaymentArchiveViewModel viewModel;
+
+        // Payments the service has booked, while the list may still show them as unbooked.
+        private readonly HashSet<object> bookedPayments = new HashSet<object>();
+
+        // True from the start of a booking until its dialogs are done.
+        private bool isRunning;
 
         public BookPaymentsCommand(PaymentArchiveViewModel viewModel)
         {
@@ -42,9 +53,13 @@
         {
             if (viewModel != null)
             {
-                // The command is enabled only while at least one payment is correctly prepared and
-                // still unbooked. The same filter selects the payments to send.
-                return viewModel.ZahlungList.Any(z => z.IsBookingInformationCorrect && !z.IsBookedToBooking);
+                // The command is enabled only while at least one payment is correctly prepared,
+                // still unbooked and not remembered as booked by this command. The same filter
+                // selects the payments to send.
+                return viewModel.ZahlungList.Any(
+                    z => z.IsBookingInformationCorrect
+                         && !z.IsBookedToBooking
+                         && !this.bookedPayments.Contains(z));
             }
 
             return false;
@@ -52,13 +67,30 @@
 
         public override async Task ExecuteAsync(object parameter)
         {
-            // IsBusy is reset in the finally block, so the view is released on every path.
+            // An overlapping start must leave before it touches IsBusy. Otherwise its finally
+            // block would release the view while the first booking is still running.
+            if (this.isRunning)
+            {
+                return;
+            }
+
+            // Both flags are reset in the finally block, so the view is released on every path.
             viewModel.BankingViewModel.IsBusy = true;
+            this.isRunning = true;
 
             try
             {
             if (this.CanExecute(parameter))
             {
+                // The selection is taken once, so exactly the payments that are sent can be
+                // remembered after a success.
+                var payments = viewModel.ZahlungList
+                    .Where(
+                        z => z.IsBookingInformationCorrect
+                             && !z.IsBookedToBooking
+                             && !this.bookedPayments.Contains(z))
+                    .ToList();
+
                 var banking = new ELNOVAN.CP.Banking.Banking();
 
                 var result = new BookPaymentsCommandResult
@@ -66,7 +98,7 @@
                                      Message = await
                                                banking.BookPaymentBookingsToBookingAsync(
                                                    SecurityUserCache.Current,
-                                                   viewModel.ZahlungList.Where(z => z.IsBookingInformationCorrect && !z.IsBookedToBooking).ToList()),
+                                                   payments),
                                  }; 
 
                 // The service message is read three ways. A null message is a failure. An empty or
@@ -82,21 +114,19 @@
                 }
 
                 // Busy is cleared before the refresh and the dialogs, so the view is already
-                // usable when the alert appears.
+                // usable when the alert appears. Only a new booking has to wait for the end of
+                // this one.
                 viewModel.BankingViewModel.IsBusy = false;
 
                 if (result != null)
                 {
                     if (result.IsSuccess)
                     {
-                        // The filter is re-run before the alert, so the list already shows the
-                        // booked state.
-                        await viewModel.ExecuteInitFilterAsync();
+                        // Remembered before the refresh, because the payments are booked even if
+                        // the refresh fails and the list keeps its old state.
+                        this.bookedPayments.UnionWith(payments);
 
-                        DialogService.Current.Alert(
-                            Localization.BankingLocalization.ZahlungenVerbucht,
-                            Localization.BankingLocalization.ConfirmZahlungBuchungVerbuchenTitle,
-                            result.Message.Contains("<p>"));
+                        await this.RefreshAndConfirmAsync(result);
                     }
                     else
                     {
@@ -112,11 +142,36 @@
             }
             finally
             {
+                this.isRunning = false;
                 viewModel.BankingViewModel.IsBusy = false;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the archive filter again and confirms the booking. The confirmation is shown even
+        /// if the filter fails; the exception is passed on afterwards.
+        /// </summary>
+        private async Task RefreshAndConfirmAsync(BookPaymentsCommandResult result)
+        {
+            try
+            {
+                // The filter is re-run before the alert, so the list already shows the booked
+                // state.
+                await viewModel.ExecuteInitFilterAsync();
+
+                // Payments that are no longer in the list need not be remembered.
+                this.bookedPayments.IntersectWith(viewModel.ZahlungList);
+            }
+            finally
+            {
+                DialogService.Current.Alert(
+                    Localization.BankingLocalization.ZahlungenVerbucht,
+                    Localization.BankingLocalization.ConfirmZahlungBuchungVerbuchenTitle,
+                    result.Message.Contains("<p>"));
+            }
+        }
     }
 
     /// <summary>
